Activity tabs whose config has no sub index 1 break the panel: clicking one throws, and the lookup meant to give a tab's smallest sub index can return one that does not exist. Such tabs should open with the right layout; all others must behave as before.

The method that picks a tab's representative entry, CheckKey, is commented as selecting the smallest key, but it does not look at the keys themselves. It counts i from 1 to dic.Count and returns the first i the dictionary contains, falling back to 1. That only finds the smallest key when it is no larger than the number of entries. Separately, OnClickOperation does not ask CheckKey at all when it decides between the discount panel and the normal background: it reads OAdataDic[id][1] directly, so a tab without sub index 1 raises KeyNotFoundException there.

Two inputs show the two halves. With sub indexes 3 and 4, Count is 2, the loop tries 1 and 2, finds neither and returns 1, which is not in the dictionary, so any caller that indexes with the result probably fails as well. With sub indexes 2 and 3, CheckKey correctly returns 2 today, yet the click still fails on the hard-coded 1. Under the new lines the first case yields 3 and the second yields 2, and the discount check reads the type of that same entry.

I walk the dictionary's keys and keep the smallest, because merely guarding the lookup of 1 would leave a discount tab numbered from 2 with the wrong layout, and raising the loop's upper bound would only swap one guess for another. Keys below 1 stay ignored, as the loop starting at 1 already does, and a dictionary with no usable key still gives 1. So wherever the present method returns a key that exists, the new one returns the same key. A tab that has sub index 1 also keeps its layout decision, since 1 is then the smallest key considered.

The comment saying that a tab without key 1 fails has to change with the behaviour. A test should pin CheckKey for the key sets {1, 2}, {2, 3}, {3, 4} and the empty dictionary, expecting 1, 2, 3 and 1, and should click a discount tab whose config starts at 2 to confirm that discountPanel becomes active and backgroud inactive. Whether the row component for such a tab relies on sub index 1 still has to be checked.

@@ -417,9 +417,9 @@
         {
             return;
         }
-        // Only sub index 1 decides the discount layout, so a tab without key 1 in its config fails
-        // here.
-        if (OAdataDic[id][1].tType == (int)OAType.OA_Type_DiscountGoods)
+        // The entry with the smallest sub index decides the discount layout, because a tab's
+        // config need not contain sub index 1.
+        if (OAdataDic[id][CheckKey(OAdataDic[id])].tType == (int)OAType.OA_Type_DiscountGoods)
         {
             discountPanel.SetActive(true);
             backgroud.SetActive(false);
@@ -903,16 +903,17 @@
     //select最小key（标题里面有多个ID的）
     private int CheckKey(Dictionary<int, OAPro> dic)
     {
-        int result = 1;
-        for (int i = 1; i <= dic.Count; i++)
-        {
-            if (dic.ContainsKey(i))
-            {
-                result = i;
-                break;
-            }
-        }
-        return result;
+        // Sub indexes can start above the entry count (for example 3 and 4), so the keys
+        // themselves are compared; keys below 1 are ignored.
+        int result = int.MaxValue;
+        foreach (int key in dic.Keys)
+        {
+            if (key >= 1 && key < result)
+            {
+                result = key;
+            }
+        }
+        return result == int.MaxValue ? 1 : result;
     }
 
     /// <summary>
